The follow-up source choices offered for a maintenance checkpoint depend only on the checkpoint type. A form that has no use for one of them, such as aspect points or findings, still has to offer it, so a user can pick a source that means nothing there.

Let the code that fills a follow-up combo box or matrix column say which sources to leave out, and let the source list itself be requested the same way. The header source must always remain, and asking to drop it should be an error. Calls that leave nothing out must behave as they do today.

GetTypesFollowUpFrom builds a dictionary of codes and descriptions from one input, the checkpoint type. It starts with H and F for everyone, adds V for Quantitative and MeterReading, and adds V and A for Inspection. Both fill methods pass that result straight to the loaders. Nothing between the form and the map lets a form say that one of those sources makes no sense for it.

The cause is simply that the type is the only thing the map knows about. Two forms that show an Inspection checkpoint get the same four entries, even if one of them has no aspect points to follow up from. A caller could build its own dictionary, but then it would bypass the fill methods and repeat both the find mode check and the code table. The right place for the choice is where the map is built, with the fill methods carrying it through.

I want the caller to state what to leave out rather than what to keep. The type rules already decide what is possible, and a list of kept codes would have to repeat them or be checked against them. An exclusion is a small correction on top of those rules, and saying nothing naturally means the full set. A boolean per source would be shorter for a single case, but it would add one more argument to three methods each time another source turned out to be unwanted.

So all three methods get an optional last parameter, excludedCodes, defaulting to null. Ordinary calls with today's arguments still compile and reach the same path: with null, neither the check nor the removal runs, and the entries are added in the same order with the same descriptions. I take an ICollection of strings because an array, a list or a set all satisfy it, and because it offers Contains without another using directive.

Callers then need to name codes, and single letters scattered through form code would be easy to get wrong. At present the letters exist only as literals inside the map, with V written twice. I give the four of them internal constants and use those in the map as well, so the code a caller excludes and the code the map adds come from one definition. The values stay H, F, V and A, which matters because those codes are probably what the forms store.

Take Inspection with A excluded. Today there is no way to ask for that, and the Inspection map holds H, F, V and A. With the new parameter the map is filled with the same four entries and A is then removed, leaving H, F and V. For a type that falls through the switch, excluding F leaves only H where today it gets H and F.

An excluded code may not belong to the type at all. Quantitative with A excluded has H, F and V before the removal and the same three after it, because Remove on a dictionary just returns false for an absent key. I want that leniency: a form can keep one exclusion list and use it for every checkpoint type without working out which types have aspect points. It does mean a misspelt code passes unnoticed, which is another reason for the constants.

The header is different. If H could go, a type with only the two base entries could end up with an empty combo box when F is excluded too, and the user would have nothing to choose. Ignoring the request silently would hide a programming mistake, so I throw an ArgumentException naming the parameter. The check comes before the dictionary is built, and it covers every type, not only those that would end up empty, so the mistake does not depend on which checkpoint happens to be open.

In the fill methods the find mode return still comes first, so in that mode the exclusions are not looked at and a wrong H is not reported. I accept that, since those methods are meant to do nothing there. Outside find mode, the combo box variant builds the map inside its try block, so the Items object is still released if the header check throws. The column variant holds no such object and needs nothing extra.

One thing still has to be checked before a form starts excluding a source: records may already hold the excluded code. The combo box would then probably have no description for the stored value. That is for the form adopting the option to weigh, because only it knows its data, and no existing call is affected until it passes something. The same goes for refilling a combo box with a different exclusion list, which depends on how the shared loaders treat values already present.

Tests can concentrate on GetTypesFollowUpFrom, which needs no form. They should pin the full map for Quantitative, MeterReading, Inspection and one other type with no exclusions, both omitted and as an empty array, including order. Then Inspection without A, Quantitative with A excluded staying at three entries, and a base type without F keeping H. Last, H in the list should throw for every type. For the fill methods, a check that the exclusions reach the loader and that find mode still loads nothing is enough.

@@ -3,7 +3,8 @@
  * form combo box or a matrix column combo box. It also copies a maintenance order's linked
  * document lines into DocumentsRecord objects. GetTypesFollowUpFrom supplies the
  * code-to-description map that both fill methods hand to the shared loaders, and both fill methods
- * do nothing while the form is in find mode.
+ * do nothing while the form is in find mode. Callers can leave out sources that do not apply to
+ * their form; the header source always stays.
  */
 using CylaLia.Core.DI;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder.Helpers;
@@ -15,35 +16,58 @@
 {
     internal partial class MaintenanceOrderTools
     {
+        // Codes of the follow-up sources, also used by callers to name the ones to leave out.
+        internal const string FollowUpFromHeader = "H";
+        internal const string FollowUpFromFindings = "F";
+        internal const string FollowUpFromValues = "V";
+        internal const string FollowUpFromAspectPoint = "A";
+
         /// <summary>
         /// Every checkpoint type gets H and F. Quantitative and MeterReading add V, Inspection adds
         /// both V and A, and any other type keeps only the two base entries, so Inspection yields
-        /// four entries.
+        /// four entries. The codes in excludedCodes are then taken out; a code that the type does
+        /// not offer is ignored.
         /// </summary>
-        internal static Dictionary<string, string> GetTypesFollowUpFrom(CheckpointType checkpointType)
+        /// <exception cref="ArgumentException">excludedCodes contains the header code.</exception>
+        internal static Dictionary<string, string> GetTypesFollowUpFrom(CheckpointType checkpointType, ICollection<string> excludedCodes = null)
         {
+            // The header source is common to all types, so keeping it means no list is ever empty.
+            if (excludedCodes != null && excludedCodes.Contains(FollowUpFromHeader))
+                throw new ArgumentException("The header follow-up source cannot be left out.", "excludedCodes");
+
             Dictionary<string, string> dictionary = new Dictionary<string, string>
             {
-                { "H", "Header" },
-                { "F", "Findings" }
+                { FollowUpFromHeader, "Header" },
+                { FollowUpFromFindings, "Findings" }
             };
 
             switch (checkpointType)
             {
                 case CheckpointType.Quantitative:
                 case CheckpointType.MeterReading:
-                    dictionary.Add("V", "Values");
+                    dictionary.Add(FollowUpFromValues, "Values");
                     break;
 
                 case CheckpointType.Inspection:
-                    dictionary.Add("V", "Values");
-                    dictionary.Add("A", "AspectPoint");
+                    dictionary.Add(FollowUpFromValues, "Values");
+                    dictionary.Add(FollowUpFromAspectPoint, "AspectPoint");
                     break;
+            }
+
+            if (excludedCodes != null)
+            {
+                // Remove does nothing for a code that this checkpoint type does not offer.
+                foreach (string excludedCode in excludedCodes)
+                    dictionary.Remove(excludedCode);
             }
             return dictionary;
         }
 
-        internal static void FillComboBoxFollowUpFrom(Form form, string comboBoxId, CheckpointType checkpointType)
+        /// <summary>
+        /// Loads the follow-up sources of the checkpoint type into a form combo box, without those
+        /// whose codes are in excludedCodes.
+        /// </summary>
+        internal static void FillComboBoxFollowUpFrom(Form form, string comboBoxId, CheckpointType checkpointType, ICollection<string> excludedCodes = null)
         {
             // In find mode the combo's existing valid values are left as they are.
             if (form.Mode == BoFormMode.fm_FIND_MODE)
@@ -51,7 +75,7 @@
             Items items = form.Items;
             try
             {
-                LoadValidValues(items, comboBoxId, GetTypesFollowUpFrom(checkpointType), null);
+                LoadValidValues(items, comboBoxId, GetTypesFollowUpFrom(checkpointType, excludedCodes), null);
             }
             finally
             {
@@ -60,14 +84,18 @@
             }
         }
 
-        internal static void FillColumnComboBoxFollowUpFrom(Form form, string matrixId, string columnId, CheckpointType checkpointType)
+        /// <summary>
+        /// Loads the follow-up sources of the checkpoint type into a matrix column combo box,
+        /// without those whose codes are in excludedCodes.
+        /// </summary>
+        internal static void FillColumnComboBoxFollowUpFrom(Form form, string matrixId, string columnId, CheckpointType checkpointType, ICollection<string> excludedCodes = null)
         {
             if (form.Mode == BoFormMode.fm_FIND_MODE)
                 return;
 
             // The form itself is passed here, so no Items object is obtained and none needs
             // releasing.
-            LoadValidValuesToColumnComboBox(form, matrixId, columnId, GetTypesFollowUpFrom(checkpointType));
+            LoadValidValuesToColumnComboBox(form, matrixId, columnId, GetTypesFollowUpFrom(checkpointType, excludedCodes));
         }
 
         internal static List<DocumentsRecord> GetLinkedDocumentsCollection(string token, PlantMaintenance.MaintenanceOrder.IMaintenanceOrder maintenanceOrder)
